When the player's health or energy reaches exactly zero, the bars don't show it. They freeze at their last non-zero width and colour, so an empty energy bar still looks like it has a sliver left.

Death itself is also unreliable. A ship at zero health keeps regenerating and can be patched up by repair pickups. Every further hit plays the hit sound and starts the game-over sequence again.

Zero health should be a final state for the ship: it stops healing, ignores further hits and repairs, and triggers game over exactly once. Both bars should visibly empty at zero.

Both bar methods compute `newWidth` as the current value divided by its maximum. They only apply the scale and colour inside `if (newWidth > 0)`. `health` is clamped to 0 in `TakeDamage`, and `energy` is clamped to 0 in `RemoveEnergy`, so zero is exactly what they hold after being drained. At that moment the guard skips the update and the bar keeps whatever it last showed.

Take energy at 10 and one shot, which calls `RemoveEnergy(10)`. Energy becomes 0, but the bar stays at scale 0.1 with colour (0.9, 0.1, 0.1). Health behaves the same way: at 5 health, one 5-point projectile leaves the bar at 0.05 wide and nearly red, never empty. The guard protects against nothing, because zero width is a perfectly valid scale and (1, 0, 0) is a valid colour. So I drop it rather than special-case zero. At zero the bar collapses and turns fully red for health, or red for energy, which is what the colour comments already imply.

The death path has a related weakness. When `health <= 0`, `TakeDamage` sets health to 0 and starts `displayGameOver` on the GameManager. Nothing records that the ship died, which causes three problems.

First, `HealShip` loops `while(true)`, so half a second later it calls `Repair(1)` and health is back to 1. A repair pickup can likewise add a quarter of max health to a dead ship.

Second, any projectile that touches the ship afterwards runs `TakeDamage` again. That plays the hit sound and, because health drops back to 0 or below, starts another `displayGameOver` coroutine.

Third, with the bar fix alone, the health bar would flicker between empty and 1% as regen and hits alternate.

I add a private `isDead` flag that is set at the moment health hits zero. `TakeDamage` returns immediately once it is set, so the game-over coroutine starts exactly once and no hit sound plays on a wreck. `Repair` also returns early when dead, which covers both the pickup and the regen tick. The regen loop becomes `while(!isDead)`, so the coroutine ends on its own after death instead of ticking forever.

I considered keeping a handle to the coroutine from `Start` and calling `StopCoroutine` on death. The loop condition is simpler and keeps `Start` unchanged. No tick can run between death and the next loop check, because the check comes right after each wait, before `Repair` is called.

I leave the flag private. `maxHealth` is written from outside when stats are upgraded, but nothing outside needs to know about death yet. `RemoveEnergy` stays unguarded: battery pickups and shots after death don't matter once game over is showing, and the shooting script still calls `RemoveEnergy(10)` with the same effect as before. The public signatures of `TakeDamage`, `Repair` and `RemoveEnergy` do not change.

With the new lines, the 5-health example goes like this. The hit sets health to 0 and `isDead` to true, starts game over once, and the bar shows scale 0 in red. The next regen tick finds `isDead` set and the loop exits. A second projectile returns from `TakeDamage` without sound or another coroutine.

The energy example now shows scale 0 at zero energy. The next regen tick adds 5 and the bar grows back to 0.05.

One edge case is a `maxHealth` raised after `Start`. In that case the bar simply shows a smaller fraction, as the summary comment already says; the removed guard doesn't change that.

A test should pin down four things. Draining health to zero must leave the health bar at scale 0. Draining energy to zero must leave the energy bar at scale 0. After death, `Repair` and later regen ticks must leave health at 0. A second `TakeDamage` after death must not start another game-over coroutine.

@@ -16,6 +16,8 @@
     public int health;
     [HideInInspector]
     public int energy;
+    // Set once health reaches zero; the ship then stops regenerating and ignores hits and repairs.
+    bool isDead;
     public int maxHealth = 100;
     public int maxEnergy = 100;
 
@@ -59,11 +61,14 @@
 
     public void TakeDamage(int amount)
     {
+        // A dead ship takes no more hits, so the game-over sequence starts only once.
+        if (isDead) return;
         health -= amount;
         playSound("PC_Hit");
         if (health <= 0)
         {
             health = 0;
+            isDead = true;
             // The player is not destroyed; GameManager shows the game-over panel and later leaves
             // the scene.
             StartCoroutine(GameObject.Find("WorldController").GetComponent<GameManager>().displayGameOver());
@@ -74,6 +79,8 @@
 
     public void Repair(int amount)
     {
+        // Neither regen nor repair pickups bring a dead ship back.
+        if (isDead) return;
         health += amount;
         if (health > maxHealth)
         {
@@ -94,11 +101,11 @@
     }
 
     /// <summary>
-    /// Same regen as enemies: 1 health and 5 energy every 0.5 s.
+    /// Same regen as enemies: 1 health and 5 energy every 0.5 s, until the ship dies.
     /// </summary>
     IEnumerator HealShip()
     {
-        while(true) {
+        while(!isDead) {
             Repair(1);
             RemoveEnergy(-5);
             yield return new WaitForSeconds(0.5f);
@@ -126,11 +133,9 @@
     /// </summary>
     void updateHealthbar() {
         float newWidth = (float)health/maxHealth;
-        if (newWidth > 0)
-        {
-            healthBar.localScale = new Vector2(newWidth, 1);
-            healthBar.GetComponent<Image>().color = new Color(1-newWidth, 1*newWidth, 0);
-        }
+        // Zero is drawn too, so an emptied bar no longer keeps its last non-zero width and colour.
+        healthBar.localScale = new Vector2(newWidth, 1);
+        healthBar.GetComponent<Image>().color = new Color(1-newWidth, 1*newWidth, 0);
         
     }
 
@@ -140,11 +145,9 @@
     void updateEnergybar()
     {
         float newWidth = (float)energy / maxEnergy;
-        if (newWidth > 0)
-        {
-            energyBar.localScale = new Vector2(newWidth, 1);
-            energyBar.GetComponent<Image>().color = new Color(1-newWidth, 1*newWidth, 1*newWidth);
-        }
+        // Zero is drawn too, so an emptied bar no longer keeps its last non-zero width and colour.
+        energyBar.localScale = new Vector2(newWidth, 1);
+        energyBar.GetComponent<Image>().color = new Color(1-newWidth, 1*newWidth, 1*newWidth);
         
     }
 
